Pages fetched from the service appear on a plain white background, while the built-in About pages all use the same light gradient. This makes the two kinds of page look inconsistent. Callers need a way to request a fetched page with that same background, and existing calls must keep their current output.

GetPage creates the document by starting with "<html dir = rtl> <body>", then appending the unescaped JSON string from the page endpoint, then closing with "</body></html>". It never adds a style. Every HtmlData About method puts the same gradient style block right after the html tag. A page pushed into AboutViewPage from GetPage therefore looks different from one built out of HtmlData. The callers pass ids such as 3, 93 or 104 and show whatever comes back, so the markup that wraps the content is the only place where the look can be kept consistent.

I want an optional bool on GetPage, false by default. When it is true, the style block goes between the opening html and body tags. Making the style the default would change what every existing caller displays without being asked, so I keep it opt-in. I could copy the style literal into GetPage directly, but a named static string in DbProvider keeps the gradient in one readable place next to the other fixed value, TYPE_NEWS. I leave HtmlData's embedded markup as it is. Those pages are complete documents, and rewriting them is outside this need.

The fallback behaviour must still hold. The opening markup is built before the request, so a failed or non-JSON response still gives a complete page. With styling on, that page is an empty page that has the background. The comment describing the empty page has to mention this case. All the existing call sites compile unchanged because the parameter is optional, and they get the same string as today. A test should check that GetPage(id) and GetPage(id, false) produce identical HTML. It should also check that styled output contains the style exactly once, before "<body>", on both the success path and the failure path.

Example: a body of "\"<p>x</p>\"" for id 7 gives "<html dir = rtl> <body><p>x</p></body></html>" today, and this stays the same by default. With styled set to true it gives "<html dir = rtl> <style> body {background: linear-gradient(#e6ecff 20%, #ccd9ff 50%, #e6ecff 100%);}</style> <body><p>x</p></body></html>". A failed request with styling gives the same markup without the paragraph.

@@ -35,6 +35,13 @@
         /// </summary>
         public static readonly string
             TYPE_NEWS = "news";
+
+        /// <summary>
+        /// Background style shared with the HtmlData About pages; GetPage inserts it between the
+        /// opening html and body tags when asked for a styled page.
+        /// </summary>
+        static readonly string
+            PAGE_STYLE = "<style> body {background: linear-gradient(#e6ecff 20%, #ccd9ff 50%, #e6ecff 100%);}</style>";
 
 
         /// <summary>
@@ -106,15 +113,19 @@
         /// <summary>
         /// Builds a right-to-left HTML page for the WebView from the service's page endpoint. The
         /// body is expected to be a JSON string literal, which is unescaped and placed between
-        /// opening html/body tags and the closing tags.
+        /// opening html/body tags and the closing tags. When styled is true the page also gets the
+        /// gradient background used by the HtmlData About pages; by default it stays unstyled.
         /// </summary>
-        public async Task<HtmlWebViewSource> GetPage(int id)
+        public async Task<HtmlWebViewSource> GetPage(int id, bool styled = false)
         {
             // The id becomes the query value, so id 7 requests pre + "page?id=7".
             var uri = new Uri(pre + "page?id=" + id);
             // Starting the markup before the request means a failed call still returns a complete
-            // but empty right-to-left page: "<html dir = rtl> <body></body></html>".
-            string result = "<html dir = rtl> <body>";
+            // but empty right-to-left page: "<html dir = rtl> <body></body></html>", or the same
+            // page with the background style before the body tag when styled is true.
+            string result = styled
+                ? "<html dir = rtl> " + PAGE_STYLE + " <body>"
+                : "<html dir = rtl> <body>";
             try
             {
                 var response = await Client.GetAsync(uri);
